The node table always has 20 rows. Someone who starts 30 nodes on a tall terminal never sees them individually, because the table falls back to the HIGH and LOW summary once there are more than 20 status files. Someone running four nodes gets 16 blank rows.

Let the user choose the table height with an optional second command-line argument after the node count. It should decide both when the summary takes over and how much blank space pads the screen. Without that argument, or with one that is not a whole number, everything should look as it does today.

The first argument already controls how many nodes are wanted, with 20 as the default, but the table that reports on them has a height of its own that nobody can set. The number 20 is written into the display in several forms: the comparison `(files3).Count < 21`, the padding loop that runs to `20 - files2.Length`, and the 18 blank rows under the two aggregate lines. The node count can go past 20 while the table can't follow it.

The consequence is clearest with 30 nodes. Once 30 status files exist, `30 < 21` is false, so the per-node rows disappear and only the HIGH and LOW lines remain, however tall the terminal is. At the other end, four files take the first branch and the loop adds 16 blank rows before the closing rule, which is wasted space in a small window.

The simplest option would be to tie the table height to `maxNodes`. I decide against it, because it would change what people get today: a run with 30 nodes would stop folding, and a run with 4 would shrink. The folding is also useful in itself when there are many nodes. The height is a separate choice from the node count, so a separate second argument fits better, and it follows the positional style the first one already has.

The three literals are really one value. The comparison becomes `(files3).Count <= maxRows`, which for 20 is the same test as `< 21`. The padding becomes `maxRows - files2.Length`. The 18 is the table height less the two summary lines, so it becomes `maxRows - SummaryRows`. Deriving all of them from the one variable keeps the two views equally tall: rows plus padding come to `maxRows` lines and a rule, and the summary is two lines, a rule and `maxRows - 2` blanks. That equality matters because the screen is redrawn in place, and a view shorter than the one before it would leave old text below.

Taking 30 nodes with a second argument of 30, the new comparison is `30 <= 30`, so all 30 rows are printed and the padding loop runs zero times. With 4 nodes and a height of 6, the four rows are followed by 2 blanks instead of 16. With 12 nodes and a height of 10, `12 <= 10` is false, so the summary appears with 8 blank rows below its rule, where the present code prints 12 rows and 8 blanks. With only the node count given, `maxRows` is 20 and the three expressions give back exactly the present numbers.

Bad input needs some care. The first argument goes through `int.Parse` and throws on text that isn't a number, and I leave that alone. A second argument, though, isn't read here at present, so a launcher script could be passing something there without harm. Throwing on it would turn a working start into a failed one over a display preference. I therefore use `int.TryParse` and fall back to 20. The one thing that does change for such a script is that a second argument which happens to be a whole number now sets the height.

Very small numbers need a floor. The summary always prints two lines, so a height of 1 would make the row view shorter than the summary view, and zero or a negative number makes no sense at all. I raise anything below 2 to 2. With a height of 2, one or two files show as rows, and three files fold into HIGH and LOW with no blank rows after the rule. I prefer this to falling back to 20 for small values, since someone asking for 0 or 1 evidently wants the table as compact as possible.

I'm not setting an upper limit. A table taller than the terminal will probably scroll on every redraw, because the cursor goes back to the top-left of what the terminal holds. Capping it to the window height looks tempting, but it would override an explicit choice, and applied to the default it could alter the present 20-row layout in a short window. The person choosing the number can see their own terminal, so I leave it to them.

The parsing belongs in a small private method, which keeps the rules for absent, non-numeric and too-small values in one place and leaves `Run` with a single line for it. The comments that state 20, 17 and 18 as fixed numbers stop being true, so they have to describe the chosen height instead, including the overview at the head of the file.

A test would pin down the argument rules first: null or one argument gives 20, `"abc"` gives 20, `"30"` gives 30, and `"0"` and `"-5"` give 2. The boundary deserves its own check, with exactly as many files as rows staying in the row view and one more switching to the summary. As the drawing sits in an endless loop, that part is probably easiest to confirm by hand, watching that the closing line count matches between the two views.

@@ -2,8 +2,9 @@
  * Launches a set of node processes and shows a status table built from their status files. Run
  * starts up to maxNodes child processes with redirected standard streams. Then, every four
  * seconds, it rereads the *.out files in Globals.nodeStatusDir and redraws the table from the
- * console's top-left corner. Up to 20 files are printed one row each; with more, AggregateNodes
- * folds them all into a HIGH and a LOW summary line.
+ * console's top-left corner. The table is 20 rows tall unless the second argument sets another
+ * height. As long as the files fit, they are printed one row each; with more, AggregateNodes folds
+ * them all into a HIGH and a LOW summary line.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -27,6 +28,9 @@
         // The first argument replaces the default of 20 nodes; int.Parse throws if it is not a
         // whole number.
         if (args!=null && args.Length > 0) maxNodes = int.Parse(args[0]);
+        // The optional second argument sets the height of the table, and with it the number of
+        // files above which the summary replaces the single rows.
+        int maxRows = ParseMaxRows(args);
         // Old status files are removed first, so the table shows only files written after this
         // start.
         var files = Directory.GetFiles(Globals.nodeStatusDir, "*.out");
@@ -95,12 +99,13 @@
                 files3.Add(fileLast[f]);
             }
             
-            // With up to 20 files, each gets one row, followed by 20 minus that count blank rows
-            // so the area stays 20 rows tall; for example, 17 files give 3 blank rows.
-            if ((files3).Count < 21)
+            // With up to maxRows files, each gets one row, followed by maxRows minus that count
+            // blank rows so the area stays maxRows tall; for example, 17 files in a table of 20
+            // rows give 3 blank rows.
+            if ((files3).Count <= maxRows)
             {
                 foreach (var f in files3) Console.WriteLine(f);
-                for (int i = 0; i < 20 - files2.Length; i++)
+                for (int i = 0; i < maxRows - files2.Length; i++)
                     {
                         Console.WriteLine("                                                                                                      ");
                     }
@@ -109,8 +114,9 @@
             }
             else
             {
-                // Past 20 files, the rows are replaced by the two aggregate lines plus 18 blank
-                // rows.
+                // Past maxRows files, the rows are replaced by the two aggregate lines plus enough
+                // blank rows to make this view as tall as the other one; a table of 20 rows gets
+                // 18 of them.
                 var filesShown = files3.ToArray();
 
                 Console.WriteLine(" HIGH \u00AD> " + AggregateNodes(filesShown));
@@ -118,7 +124,7 @@
 
                 Console.WriteLine("------------------------------------------------------------------------------------------------------");
 
-                for (int i = 0; i < 18; i++)
+                for (int i = 0; i < maxRows - SummaryRows; i++)
                 {
                     Console.WriteLine("                                                                                                      ");
                 }
@@ -127,6 +133,27 @@
 
             Thread.Sleep(4000); 
         }
+    }
+
+    // Height of the table when the second argument is absent or not a whole number.
+    private const int DefaultRows = 20;
+
+    // The summary needs one row for HIGH and one for LOW, so the table is never shorter than this.
+    private const int SummaryRows = 2;
+
+    /// <summary>
+    /// Reads the table height from the second argument. Text that is not a whole number gives
+    /// DefaultRows instead of throwing, so a display setting never prevents the nodes from
+    /// starting. Numbers below SummaryRows are raised to it.
+    /// </summary>
+    private static int ParseMaxRows(string[] args)
+    {
+        if (args == null || args.Length < 2) return DefaultRows;
+
+        int rows;
+        if (!int.TryParse(args[1], out rows)) return DefaultRows;
+
+        return Math.Max(rows, SummaryRows);
     }
 
     public static void MinimizeWindow(IntPtr hwnd)
